Builder.Pp takes its entries as a loose list of names and byte arrays, and a slip in that list gives a poor result. An odd count fails with an index error, and a swapped pair fails with a cast error. Neither says which argument is wrong. If the same name is given twice, Pp writes an archive with two entries under one name, so a test may quietly read a different body than it meant to.

Pp should check the whole list before writing anything. It should refuse a bad list with a message that points at the faulty entry or the repeated name. Correct lists must produce the same bytes as today.

Pp writes the pair count as entries.Length / 2. It then runs one loop over the even positions, writing each name through a cast to string and each size through a cast of the next position to byte[]. A second loop writes the bodies. Nothing checks the list first. Everything rests on the caller alternating a string and a byte array, with an even count and distinct names.

When that does not hold, the failure is unhelpful. Take Pp("model.xx", Builder.Xx(), "anim.xa"), a body left off the end. The header count becomes 1, because 3 / 2 floors. The loop still reaches i = 2, writes the name "anim.xa" and then reads entries[3], which throws IndexOutOfRangeException. Take Pp(Builder.Xx(), "model.xx") instead, a swapped pair. The first cast throws InvalidCastException. Neither error says which argument is at fault or what was expected there.

A repeated name is worse, because it does not fail at all. Pp("a.xx", x, "a.xx", y) writes a header with two entries called a.xx followed by both bodies. The reader probably resolves a name to one of them. A test that asserts on the second body could end up checking the first without noticing. These tests are only as trustworthy as the archives Builder makes, so a mismatch between the argument list and the archive should be loud.

The fix is to check the list up front, before Bytes opens a writer. First, an odd count is rejected with an ArgumentException that gives the argument count. Then each pair is examined. The name position must hold a string, and the body position must hold a byte array. The message for a bad position gives its index and what it actually holds (null or the type's name). For a bad body it also gives the name the body belongs to. Names go into a HashSet, and a name that is already there is rejected. Checking first means no header is half written when an error is found. It also means the existing casts in the write loops can no longer fail, so I leave those loops as they are. Their output for a correct list is then unchanged byte for byte, which matters because the tests assert the exact sizes and offsets that Pp produces.

I keep the per-entry checks in two small private helpers next to the other private writers, plus a third that describes a value for the message. Writing the type tests inline would make Pp's body longer than the archive logic it guards. I considered letting the write loops catch the cast and index errors and rethrow them, but that would rethrow partway through the header. It would also still leave repeated names unnoticed.

For duplicates I compare names with StringComparer.Ordinal. I do not know for certain whether the reader matches names case-insensitively, though it probably matches them exactly. Ordinal comparison catches the exact repeats that are certainly wrong, and it never rejects two names that differ. Empty names are left alone. Nothing in the builder says they are invalid, and a test might want one. A null name is refused, because the UTF-8 encoding in Str would throw on it anyway, with a less useful message. The check needs System.Collections.Generic for HashSet, so that import comes with it. The file's opening comment describes what Pp does, so it also gains a sentence saying Pp refuses lists that do not pair up or that repeat a name.

Every current caller passes string and byte[] pairs with distinct names: "model.xx", "anim.xa", "image.bmp", "short.xx". Those calls still pass the check and get the same bytes, and Sample() is unaffected. A test should pin down that an odd list, a swapped pair, a null body and a repeated name each throw ArgumentException with "entries" as the parameter name. It should also confirm that a valid two-entry call still returns exactly the bytes the reader tests already expect.

@@ -1,11 +1,13 @@
 /*
  * Writes archives and their subfiles as little-endian bytes in memory. Pp puts a table of names
- * and sizes ahead of the bodies. Xx and Xa each write one fixed model or animation through the
+ * and sizes ahead of the bodies, and refuses entries that do not pair a name with its bytes or
+ * that repeat a name. Xx and Xa each write one fixed model or animation through the
  * shared writers below, and Bytes gives each body one BinaryWriter over a MemoryStream. The
  * numbers written here are the ones the tests assert, so a change here needs a matching change in
  * those asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,11 +26,29 @@
 
 		public static byte[] Pp(params object[] entries)
 		{
+			// Entries alternate a name and its bytes. The whole list is checked before anything is
+			// written, so a slip in a test's arguments fails here and points at the entry, rather
+			// than as a cast or index error partway through the header, or as an archive that
+			// holds one name twice and hides the body the test meant to read.
+			if (entries.Length % 2 != 0)
+			{
+				throw new ArgumentException("Pp needs a name and its bytes for each entry, but got " + entries.Length + " arguments.", "entries");
+			}
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < entries.Length; i += 2)
+			{
+				string name = EntryName(entries, i);
+				CheckBody(entries, i + 1);
+				if (!names.Add(name))
+				{
+					throw new ArgumentException("Pp was given " + name + " twice.", "entries");
+				}
+			}
 			return Bytes(w =>
 			{
-				// Entries alternate a name and its bytes. The header is the pair count, then each
-				// name with its byte length. The bodies follow in the same order with no offsets,
-				// so each body starts at the sum of the sizes listed before it.
+				// The header is the pair count, then each name with its byte length. The bodies
+				// follow in the same order with no offsets, so each body starts at the sum of the
+				// sizes listed before it.
 				w.Write(entries.Length / 2);
 				for (int i = 0; i < entries.Length; i += 2)
 				{
@@ -186,6 +206,29 @@
 			w.Write(next);
 		}
 
+		private static string EntryName(object[] entries, int i)
+		{
+			string name = entries[i] as string;
+			if (name == null)
+			{
+				throw new ArgumentException("Pp entry " + i + " should be a file name but is " + Describe(entries[i]) + ".", "entries");
+			}
+			return name;
+		}
+
+		private static void CheckBody(object[] entries, int i)
+		{
+			if (!(entries[i] is byte[]))
+			{
+				throw new ArgumentException("Pp entry " + i + " should be the bytes of " + entries[i - 1] + " but is " + Describe(entries[i]) + ".", "entries");
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		private static void Str(BinaryWriter w, string s)
 		{
 			// A fixed 4-byte length comes first, then the UTF-8 bytes. BinaryWriter.Write(string)
